The level tests spell out each level's animal digits inline and check the main flows on only one or two levels each. The start screen is checked on Level 2, the train's control handover on Level 2, and winning and moving on to the next level on Levels 2 and 10. Levels 1, 3 and 5 are driven elsewhere, but nobody checks that they start correctly, hand the train its control, can be won, or lead to their successor. I want these checks to run over every level whose animals the suite knows, so that one level breaking does not go unnoticed.

The suite drives levels through two helpers. Load picks a level, enters each animal digit into the train and waits 3.1 s. Play builds on Load: it sets the slider to 5, waits, enters EndOfGame and then drops the Animal1_ digits. Every caller passes these digit strings as literals, and the same strings come up again in several tests. That works, but no single place records which animals belong to which level. So any check that should hold for every level has to be written once per level, and in practice it gets written for one level only.

The gap is clear in the area around those helpers. The start-of-level check in LevelStartShowsOnlyTheFirstAnimalAndAsksForTheLoadingAd looks only at Level 2. The control handover in EachLoadedAnimalLosesItsControlsAndTheTrainGetsControlAfterTheLast is also Level 2 only. Winning is tested on Level 2 and Level 10. The next-level flow is tested from Level 2, which leads to L3, and from Level 10, which leads to the level select. The suite already drives Levels 1, 3 and 5, but only for other behaviour: driving, the arrow and the parking spot. If one of those levels were wired with a missing drop trigger or the wrong next-level argument, nothing would fail.

The feature I want is a table of the known levels and their animal digits, plus a few theories that run over it. The table is a Dictionary<int, string> named Animals. It maps 1 to "0", 2 to "32", 3 to "54", 5 to "207" and 10 to "6723". These are the digit strings the suite already enters for those levels, in the order they are entered. A drop set is the same digits with the Animal1_ prefix, which is how Play already names drops. A TheoryData<int> property called KnownLevels feeds the table's keys to MemberData, so adding a level later means adding one entry. Dictionary needs System.Collections.Generic, and that import is part of the change. TheoryData comes from Xunit, which the file already uses.

I thought about turning Load and Play into lookups that take only a level number. That would change their signatures, and the existing tests deliberately pass odd inputs. Level 10 drops "6327" against a load of "6723" to show that drop order does not matter, and other tests pass partial drop sets to time the winning drop. So Load and Play stay as they are. The table sits next to them as data, and a small Win helper plays a level with its full load and drop sets and then waits the same 3.1 s that the existing win checks wait.

The first theory, EveryKnownLevelStartsWithOnlyItsFirstAnimalShown, generalises the Level 2 start check. It does not copy the exact-list assertion, because that assertion depends on which other Animal, camera and joystick objects a level contains. Level 1, for example, probably has a train joystick of its own. Instead it asserts three things: the first digit's animal, camera and joystick are shown; every later loaded animal is hidden; and every Animal1_ drop animal is hidden. For Level 5 ("207") that means Animal2, camera2 and joystick2 are shown, Animal0 and Animal7 are hidden, and Animal1_2, Animal1_0 and Animal1_7 are hidden. Today none of that is checked for Level 5 at the start. For Level 2 it reaches the same conclusion as the existing exact check, which stays as it is.

The second theory, EveryKnownLevelGivesTheTrainControlAfterItsLastAnimal, repeats the timing from the Level 2 handover test for every level. After the last animal enters, the train has no control at 2.9 s and has control after another 0.2 s. The last animal and its camera and joystick are hidden by then. It enters the animals itself rather than calling Load, because Load's built-in 3.1 s wait would skip the moment this test needs to see. For Level 1 there is only one animal, so "0" is both the first and the last, and the check covers the single-animal case that Level 2 never reaches.

The third theory, EveryKnownLevelIsWonOnceAllItsAnimalsAreDropped, plays the level and drops every animal except the first. It checks that success is still hidden 3.1 s later, then drops the first animal and expects the success window and MadLevelProfile.IsCompleted for "Level " plus the number. Dropping the first digit last means the winning drop is never the last one loaded, except on Level 1, whose one animal is both first and last. That fits the order independence the Level 10 case shows, and it also catches a level that wins too early. For Level 1 the leading drop set is empty, so the theory checks that arriving alone does not win, and then that the one drop does.

The fourth theory, NextLevelAfterEachKnownLevelLoadsItsSuccessor, uses Win, presses nextlevel and waits 2.1 s, as the existing test does. For any level below LastLevel it expects the "level" scene with the argument "L" plus the next number. For Level 5 that is "L6", and for Level 3 it is "L4". For LastLevel itself it expects the MadLevel scene. I set LastLevel to 10 because the existing next-level test already treats Level 10 as the level after which the level select opens.

The existing NextLevelLoadsTheNextLevelOrTheLevelSelectAfterTheLast test keeps both of its assertions. Its first half calls Win(2) instead of spelling out Play(2, "32", "32") followed by the 3.1 s wait. The comment above it stays true apart from mentioning that Win includes the wait. The Level 10 half keeps its deliberately reordered drops, because that ordering is the point of that half.

The file header describes what the suite drives and how, so it needs a sentence about the table and Win. Otherwise a reader meeting MemberData(nameof(KnownLevels)) has to find out for themselves where the level list lives. The helper comments for Load and Play stay correct as they are.

There are a few edge cases in the helpers' string handling. A digit string is indexed with animals[0] and animals[animals.Length - 1]. Every entry in the table has at least one digit, so these never go out of range. Concatenating "Animal" with a char gives "Animal3", not a numeric sum, because the left operand is a string. Substring(1) on a one-character string returns an empty string, and the foreach loops then do nothing, which is exactly right for Level 1. Dictionary enumeration follows insertion order in practice, so the theory cases come out in level order. Nothing depends on that order, though.

A Shown lookup on a name that a level does not contain would throw rather than fail quietly. That is the behaviour I want, because it would mean the table's digits are wrong for that level. Each theory starts from the main menu, as GameTest sets up, and the existing tests already go straight to "level N" from there.

What these cases pin down is that each known level starts with one animal shown and its companions hidden, hands control over between 2.9 s and 3.1 s after its last entry, wins only once its full drop set is in and records the completion, and then moves on to its successor or to the level select. Together with the unchanged single-level tests, the start, handover, win and next-level flows now run on all five levels the suite knows about.

@@ -4,8 +4,11 @@
  * and scene name. Play builds on Load: Load picks a level, walks its first animals into the train
  * and waits until the train has control, and Play then drives to the station and unloads. Each
  * test begins on the main menu that GameTest opened, under its default ad plan. A test also fails
- * when it ends with an error line in the log.
+ * when it ends with an error line in the log. Animals lists the animal digits of every level whose
+ * animals are known, so the theories can run the same checks on each of those levels, and Win
+ * plays one of them through to its success window.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MadLevelManager;
@@ -34,6 +37,39 @@
         // use the names Animal1_ plus a digit.
         Do("slider 5", "wait 1", "enter train EndOfGame");
         foreach (char animal in drops) Do("enter train Animal1_" + animal);
+    }
+
+    /// <summary>
+    /// The animal digits of each known level, in the order they enter the train. The same digits
+    /// name the drops, so a level's drop set is these digits with the Animal1_ prefix.
+    /// </summary>
+    static readonly Dictionary<int, string> Animals = new Dictionary<int, string>
+    {
+        { 1, "0" },
+        { 2, "32" },
+        { 3, "54" },
+        { 5, "207" },
+        { 10, "6723" },
+    };
+
+    /// <summary>After this level, nextlevel opens the level select instead of another level.</summary>
+    const int LastLevel = 10;
+
+    public static TheoryData<int> KnownLevels
+    {
+        get
+        {
+            var levels = new TheoryData<int>();
+            foreach (int level in Animals.Keys) levels.Add(level);
+            return levels;
+        }
+    }
+
+    /// <summary>Plays the level with all its animals and waits until the success window is up.</summary>
+    static void Win(int level)
+    {
+        Play(level, Animals[level], Animals[level]);
+        Do("wait 3.1");
     }
 
     /// <summary>
@@ -68,10 +104,10 @@
     [Fact]
     public void NextLevelLoadsTheNextLevelOrTheLevelSelectAfterTheLast()
     {
-        Play(2, "32", "32");
+        Win(2);
         // The 2.1 s wait covers the delay before the next scene loads. Winning Level 2 reloads the
         // "level" scene with the argument L3.
-        Do("wait 3.1", "press nextlevel", "wait 2.1");
+        Do("press nextlevel", "wait 2.1");
         Assert.Equal("level", Engine.sceneName);
         Assert.Equal("L3", MadLevel.arguments);
         // The drop order 6327 differs from the load order 6723, so a win does not need the animals
@@ -81,6 +117,22 @@
         Assert.Equal("MadLevel", Engine.sceneName);
     }
 
+    [Theory]
+    [MemberData(nameof(KnownLevels))]
+    public void NextLevelAfterEachKnownLevelLoadsItsSuccessor(int level)
+    {
+        Win(level);
+        Do("press nextlevel", "wait 2.1");
+        // Every level before the last reloads the "level" scene with the next level's argument.
+        if (level == LastLevel)
+        {
+            Assert.Equal("MadLevel", Engine.sceneName);
+            return;
+        }
+        Assert.Equal("level", Engine.sceneName);
+        Assert.Equal("L" + (level + 1), MadLevel.arguments);
+    }
+
     [Fact]
     public void Level10IsWonOnItsFourthDrop()
     {
@@ -92,6 +144,22 @@
         Assert.False(play.success.enabled);
         Do("enter train Animal1_7", "wait 3.1");
         Assert.True(play.success.enabled);
+    }
+
+    [Theory]
+    [MemberData(nameof(KnownLevels))]
+    public void EveryKnownLevelIsWonOnceAllItsAnimalsAreDropped(int level)
+    {
+        // The first loaded animal is dropped last, so the win must wait for the whole drop set and
+        // not for the last animal loaded. For a single-animal level nothing is dropped at first.
+        string animals = Animals[level];
+        Play(level, animals, animals.Substring(1));
+        var play = Find<gameplay>();
+        Do("wait 3.1");
+        Assert.False(play.success.enabled);
+        Do("enter train Animal1_" + animals[0], "wait 3.1");
+        Assert.True(play.success.enabled);
+        Assert.True(MadLevelProfile.IsCompleted("Level " + level));
     }
 
     [Fact]
@@ -110,6 +178,19 @@
         Assert.Equal(1, Count("Unity Ads: show rewardedVideo"));
     }
 
+    [Theory]
+    [MemberData(nameof(KnownLevels))]
+    public void EveryKnownLevelStartsWithOnlyItsFirstAnimalShown(int level)
+    {
+        Do("level " + level, "wait 0.1");
+        string animals = Animals[level];
+        // The first animal comes with its camera and joystick. The animals still to load and all
+        // the animals to drop wait hidden.
+        Assert.True(Shown("Animal" + animals[0]) && Shown("camera" + animals[0]) && Shown("joystick" + animals[0]));
+        foreach (char animal in animals.Substring(1)) Assert.False(Shown("Animal" + animal));
+        foreach (char animal in animals) Assert.False(Shown("Animal1_" + animal));
+    }
+
     [Fact]
     public void EachLoadedAnimalLosesItsControlsAndTheTrainGetsControlAfterTheLast()
     {
@@ -126,6 +207,24 @@
         Do("wait 0.2");
         Assert.True(play.trainControls);
         Assert.False(Shown("Animal2") || Shown("camera2") || Shown("joystick2"));
+    }
+
+    [Theory]
+    [MemberData(nameof(KnownLevels))]
+    public void EveryKnownLevelGivesTheTrainControlAfterItsLastAnimal(int level)
+    {
+        // The animals are entered here instead of through Load, whose 3.1 s wait would pass the
+        // moment before the train gets control.
+        string animals = Animals[level];
+        Do("level " + level);
+        foreach (char animal in animals) Do("enter train Animal" + animal);
+        Do("wait 2.9");
+        var play = Find<gameplay>();
+        Assert.False(play.trainControls);
+        Do("wait 0.2");
+        Assert.True(play.trainControls);
+        char last = animals[animals.Length - 1];
+        Assert.False(Shown("Animal" + last) || Shown("camera" + last) || Shown("joystick" + last));
     }
 
     [Fact]
